When the panel reports a product name that the message factory does not recognise as a model, for example a regional or variant name such as "P100-EU", the model is simply left unset and a warning is logged. Protocol handling already recovers from a rejected value by choosing the closest allowed one, but model handling gives up at once. The model setup should recover the same way: if the factory rejects the exact product name, fall back to the most specific allowed model that the name begins with. It should only warn when nothing fits.

AdjustFactory sets two factory properties from the device description. For the protocol it already has a second chance. If SetProperty rejects the parsed minor firmware number, it reads the property's "values" attribute, splits it on commas and colons, and uses the largest allowed value not above the reported one. The model gets no such treatment. FWID_ProductName goes straight into SetProperty("model", ...), and any rejection lands in the catch that calls Main.DoWarn. Panels that report a variant of a known product name therefore end up with no model context at all, even though the driver probably knows the base model.

The closest match for a model name is not numeric. Product names are text, and the likely mismatch is a suffix added to a base name: a region code, a hardware revision or similar. So the natural rule is a prefix rule. Among the allowed models, take those the product name starts with, ignoring case, and pick the longest of them. With allowed values "P1,P100,P200" and product name "P100-EU", the candidates are "P1" and "P100", and "P100" wins. Today the same input gives a warning and no model. An exact match like "P200" never reaches the fallback, because SetProperty accepts it on the first try, just as it does now.

I want to read the "values" attribute through one small helper that both fallbacks share, instead of copying the factory.Driver.Properties[...].Attributes["values"] chain a second time. The helper takes the property name and the separators, because the two lists differ. The protocol list splits on both ',' and ':', and that must stay exactly so: "4,8:10,16" with a reported 12 must still give 10. Model names should be split on commas only, since a colon could plausibly appear inside a name. With the helper, the protocol expression keeps the same Select, Where and Max, so its results and exceptions are unchanged.

For the model path I considered letting a failed fallback throw whatever it throws. That would be First() on an empty sequence, for instance. But then the warning text would stop describing the real problem, namely that the factory rejected the product name. So I use FirstOrDefault, and when nothing matches I rethrow the original rejection with a bare throw inside the catch. In the no-match case the outer catch then sees the same exception it sees today, and the warning reads as before. If the driver has no "values" attribute for "model", the lookup throws its own exception. That also ends in the warning, only with that exception's text. I accept this, as it is the same thing the protocol path does when its attribute is missing.

There are edge cases in the entries themselves. Entries are trimmed, so "P1, P100" works, and empty entries from a trailing comma are skipped. Without that skip, an empty string would be a prefix of every name and could be chosen. If FWID_ProductName is null, the first SetProperty probably rejects it, and StartsWith then throws a NullReferenceException inside the fallback. That is caught by the outer catch and becomes a warning, so a null name still produces no model and no crash, only a different exception in the message. When two allowed names of the same length both match, that can only happen if they are equal ignoring case, and then either one is acceptable.

The model and protocol blocks stay independent. The outer try around each is unchanged, so a model failure still cannot stop the protocol setup. The comments need care. The one saying failures only warn is still true. The class header, which says AdjustFactory sets model and protocol from the description, should mention the fallback. The new inner catch gets a comment with a worked example, in the same style as the protocol one.

A test should pin down several things. A product name the factory accepts is set as is. A rejected "P100-EU" with values "P1,P100,P200" sets "P100". A rejected name matching nothing warns with the factory's original rejection. An allowed list with blank entries never matches everything. Another should check that the protocol fallback still turns 12 with "4,8:10,16" into 10.

Callers notice nothing in the method signatures; AdjustFactory is still the same override. The visible difference is that a panel with a variant product name now gets a model context, and that warning is no longer logged for it.

@@ -3,7 +3,7 @@
  * connection-state and event listeners, sets the shared factory as the panel's EventMessageFactory
  * and opens the channel; Close undoes these in reverse. Sends go straight to the panel with the
  * base Timeout and Retries. AdjustFactory sets the factory's model and protocol from a device
- * description.
+ * description, falling back to the closest allowed value when the factory rejects the exact one.
  */
 using System;
 using System.Linq;
@@ -83,7 +83,29 @@
             {
                 // Model and protocol are set independently, and a failure in either only logs a
                 // warning through Main.DoWarn.
-                factory.SetProperty("model", 0, info.FWID_ProductName);
+                try
+                {
+                    factory.SetProperty("model", 0, info.FWID_ProductName);
+                }
+                catch (Exception)
+                {
+                    // If the factory rejects the product name, the allowed models are read from the
+                    // property's "values" attribute and split on commas. The longest one that the
+                    // product name starts with (ignoring case) is used, so "P100-EU" with
+                    // "P1,P100,P200" gives "P100". If none matches, the original rejection is
+                    // rethrown and the outer catch warns.
+                    string model_new =
+                        ReadAllowedValues("model", ',')
+                        .Select(x => x.Trim())
+                        .Where(x => (x.Length > 0) && info.FWID_ProductName.StartsWith(x, StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(x => x.Length)
+                        .FirstOrDefault();
+                    if (model_new == null)
+                    {
+                        throw;
+                    }
+                    factory.SetProperty("model", 0, model_new);
+                }
             }
             catch (Exception exceptionM)
             {
@@ -107,8 +129,7 @@
                     // above 12 is used, so "4,8:10,16" gives 10. If no value is that low, Max
                     // throws and the outer catch warns.
                     int protocol_new =
-                        factory.Driver.Properties["protocol"].Attributes["values"]
-                        .Split(',', ':')
+                        ReadAllowedValues("protocol", ',', ':')
                         .Select(x => int.Parse(x)).Where(x => (x <= protocol)).Max();
                     factory.SetProperty("protocol", 0, protocol_new);
                 }
@@ -118,6 +139,13 @@
                 Main.DoWarn(string.Format("Unable to setup protocol context in the factory: '{0}'. {1}",
                     info.FWID_FirmwareVersion, exceptionP));
             }
+        }
+
+        string[] ReadAllowedValues(string property, params char[] separators)
+        {
+            // Reads the "values" attribute the factory's driver keeps for a property and splits it
+            // into the individual allowed entries.
+            return factory.Driver.Properties[property].Attributes["values"].Split(separators);
         }
 
         override internal byte[] ReadExternalSessionKey(IMessage returnBytes)
